The OPC Binary dictionary resolver accepts any dictionary that deserializes, even when it holds elements, attributes or text that the dictionary schema does not define. That content is dropped silently, so a misspelled or newer construct can leave a type description incomplete, and nobody learns of it until values decode wrongly. Whoever creates the resolver should be able to ask for such dictionaries to be refused, with a failure result of its own that says how much was not recognized and roughly where it starts. Standard schema-instance attributes must not count. Resolvers created as today must behave as today.

The stream overload of MakeDataTypeDictionaryEntryResult creates an XmlSerializer for TypeDictionary, calls Deserialize, and turns an InvalidOperationException into a failure with code -2052. Anything that does not throw goes straight to ValueResult.Success. So the only question asked of a dictionary today is whether the serializer threw.

That is a weaker question than it looks. XmlSerializer throws for malformed XML, for a wrong root element and for values it cannot convert, but it does not throw for an element or attribute it has no place for. It raises an event and moves on, and these lines attach no handler, so the information is lost. In a binary type dictionary this matters more than in most XML, because the layout of an encoded value follows from the description. If one field description is skipped, whatever follows it is probably read from the wrong offset, and the symptom appears far from the cause.

I do not want to refuse such dictionaries for everyone. Servers in the field probably ship dictionaries with small deviations that have worked so far, and turning them into failures would break connections that are useful now. So this has to be a choice, off by default, made by whoever creates the resolver. The existing one-argument constructor stays with its signature and delegates to a new two-argument one with false. I prefer that to an optional parameter on the existing constructor, because the old signature then still exists as such for anything that looks it up at run time. I also prefer it to a settable property, since a readonly field cannot change between two dictionaries of the same resolver.

For detection, the serializer's own events are the natural source. Validating against the published schema with a validating reader would be stricter, but it would need the schema at hand and would replace the plain Deserialize(stream) call, with reader settings that could alter what is accepted. The UnknownNode event reports exactly what this deserialization fails to place, which is what I want to know. It also covers elements, attributes and stray text in one handler, where UnknownElement and UnknownAttribute would need two and would still miss the text.

The handler is attached only when the option is on. This is more than tidiness: with a handler present the serializer builds a node for each unknown item instead of just skipping it. With the option off, the serializer is set up and called the way it is now, so the default path keeps its result and its cost.

One kind of unknown attribute has to be let through. Documents often carry a schemaLocation attribute from the XML Schema instance namespace on the root, and TypeDictionary probably has no member for it, so the serializer would report it. It describes where a schema lives and nothing about the data types, so the handler skips attributes whose NamespaceURI equals XmlSchema.InstanceNamespace. The check is tied to attributes; an element in that namespace would be odd enough to deserve the report. Namespace declarations are not raised as unknown by the serializer, so they need no case.

The handler keeps the first reported node and a count. Listing every item could give a very long message for a dictionary of the wrong flavour, while the first one with a count usually points straight at the problem. An unknown element counts once, together with everything inside it, because the serializer hands it over as a whole. The position needs careful wording: for an element, the reader has probably already moved past it when the event fires, so the line and column are those of what follows. The message therefore says near, and a comment explains why.

The check comes after the try block. If Deserialize throws, the result is still -2052 with the original exception inside, even if unknown content was seen earlier in the document; malformed XML is the more basic fault. If it succeeds and the count is above zero, the result is a failure with code -2053. The two existing codes on this path are -2051 for a null array and -2052 for deserialization, so the next number fits, but I still have to check that nothing else in the program uses it.

As an example, take a well-formed dictionary whose TypeDictionary root holds the usual content plus one element named Extra that the schema does not know. Under the present lines the result is a success, and the entry simply lacks any trace of Extra. With the option on, the count is 1, the first node is an Element named Extra, and the result is failure -2053 with a message that says 1 item and names it. With the option off, the success stays as it is.

As a second example, take bytes that end in the middle of the root start tag. The serializer throws, and both the present lines and the new ones give -2052, whichever way the option is set. The same dictionary as in the first example, but with only a schemaLocation attribute in the instance namespace in place of Extra, gives a success in both modes, because the handler leaves the count at 0.

There is a limit I accept. If TypeDictionary or one of its nested types has a catch-all member for arbitrary attributes or elements, content landing there is kept and raises no event, so it is not refused. I think that is right, since such content is preserved and the schema allows it, but the wording of the option should speak of unrecognized content and not promise full schema validation.

Tests should pin the default first: a dictionary with an unknown element still succeeds through the one-argument constructor. With the option on, they should cover an unknown element, an unknown attribute and stray text, each giving -2053, then the instance-namespace attribute giving success, and broken XML still giving -2052. For the message, a test should look for the count and the name of the first item, not for an exact line and column, because the position is approximate by nature.

@@ -5,11 +5,17 @@
  * the private stream overload, which does the deserialization. MakeDataTypeDictionaryDescriptor
  * separately maps a dictionary location string to a node descriptor, using the shared static node
  * id parser.
+ *
+ * Content that the dictionary schema does not define is silently dropped by the XML serializer.
+ * A resolver can be constructed to reject dictionaries with such content; by default, they are
+ * accepted.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.OperationModel;
@@ -25,8 +31,27 @@
 {
     internal class UAOpcBinaryDataTypeDictionaryResolver : UADataTypeDictionaryResolver<UAOpcBinaryDataTypeDictionaryEntry>
     {
-        public UAOpcBinaryDataTypeDictionaryResolver([CanBeNull] IUADataTypeModelProvider dataTypeModelProvider) : base(dataTypeModelProvider)
+        /// <summary>
+        /// Creates a resolver that accepts dictionaries with unrecognized content, and ignores that content.
+        /// </summary>
+        public UAOpcBinaryDataTypeDictionaryResolver([CanBeNull] IUADataTypeModelProvider dataTypeModelProvider)
+            : this(dataTypeModelProvider, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a resolver, and selects how it treats dictionaries with unrecognized content.
+        /// </summary>
+        /// <param name="dataTypeModelProvider">The data type model provider, passed to the base class.</param>
+        /// <param name="rejectUnrecognizedContent">
+        /// If <c>true</c>, a dictionary with elements, attributes or text that the XML serializer cannot
+        /// place gives a failure result. If <c>false</c>, such content is ignored.
+        /// </param>
+        public UAOpcBinaryDataTypeDictionaryResolver([CanBeNull] IUADataTypeModelProvider dataTypeModelProvider,
+            Boolean rejectUnrecognizedContent)
+            : base(dataTypeModelProvider)
+        {
+            _rejectUnrecognizedContent = rejectUnrecognizedContent;
         }
 
         [NotNull]
@@ -65,9 +90,29 @@
 
         [NotNull]
         private static ValueResult<UAOpcBinaryDataTypeDictionaryEntry> MakeDataTypeDictionaryEntryResult([NotNull] Stream stream,
-            [NotNull] UAModelNodeDescriptor dataTypeDictionaryId)
+            [NotNull] UAModelNodeDescriptor dataTypeDictionaryId, Boolean rejectUnrecognizedContent)
         {
             var serializer = new XmlSerializer(typeof(TypeDictionary));
+            UnknownNodeEventArgs firstUnrecognizedNode = null;
+            Int32 unrecognizedNodeCount = 0;
+
+            if (rejectUnrecognizedContent)
+            {
+                // An unknown element is reported once, together with everything inside it.
+                serializer.UnknownNode += (sender, args) =>
+                {
+                    // Attributes such as xsi:schemaLocation can accompany any XML document, and
+                    // say nothing about the data types.
+                    if ((args.NodeType == XmlNodeType.Attribute)
+                        && (args.NamespaceURI == XmlSchema.InstanceNamespace))
+                        return;
+
+                    if (firstUnrecognizedNode == null)
+                        firstUnrecognizedNode = args;
+                    unrecognizedNodeCount++;
+                };
+            }
+
             TypeDictionary typeDictionary;
 
             try
@@ -83,6 +128,19 @@
                     new CustomException(String.Format(CultureInfo.CurrentCulture, "An error occurred " +
                     "during XML deserialization of the data type dictionary \"{0}\" " +
                     "in OPC Binary data type system.", dataTypeDictionaryId), exception), -2052);
+            }
+
+            if (firstUnrecognizedNode != null)
+            {
+                // The reader may already be past an unknown element when the serializer reports it,
+                // so the position is only approximate.
+                return ValueResult.Failure<UAOpcBinaryDataTypeDictionaryEntry>(
+                    new CustomException(String.Format(CultureInfo.CurrentCulture, "The data type dictionary \"{0}\" " +
+                    "in OPC Binary data type system contains unrecognized content ({1} item(s)). " +
+                    "The first item is {2} \"{3}\", near line {4}, position {5}.",
+                        dataTypeDictionaryId, unrecognizedNodeCount,
+                        firstUnrecognizedNode.NodeType, firstUnrecognizedNode.Name,
+                        firstUnrecognizedNode.LineNumber, firstUnrecognizedNode.LinePosition)), -2053);
             }
 
             return ValueResult.Success<UAOpcBinaryDataTypeDictionaryEntry>(
@@ -106,7 +164,7 @@
             // leaves the entry intact.
             using (var stream = new MemoryStream(dictionaryByteArray))
             {
-                return MakeDataTypeDictionaryEntryResult(stream, dataTypeDictionaryId);
+                return MakeDataTypeDictionaryEntryResult(stream, dataTypeDictionaryId, _rejectUnrecognizedContent);
             }
         }
 
@@ -122,5 +180,7 @@
         /// </summary>
         [NotNull]
         private static readonly UANodeIdParser NodeIdParser = new UANodeIdParser(null);
+
+        private readonly Boolean _rejectUnrecognizedContent;
     }
 }
